When the current practice moves down or up past the visible part of the practice list, the table scrolls only far enough to show that one row, so it ends up against the edge. Someone stepping through the list cannot see which practices come next. Code that opens the practice view should be able to ask for a number of neighbouring rows to stay in view on both sides of the current one, before or after the view is on screen. A negative number should be refused. Unless a number is asked for, scrolling must stay exactly as it is.

The handler for the collection view's CurrentChanged event does one thing: it reads CurrentPosition, checks that it lies within the items, and calls ScrollIntoView for that single item. ScrollIntoView moves the table by the smallest amount that makes the requested row visible. That is right for finding the row, but it says nothing about the rows around it, and nothing in the handler asks for them.

Take a list of 40 practices in a table that shows ten rows, currently positions 0 to 9. When the current position goes from 9 to 10, the present handler asks for row 10 and the table settles on 1 to 10, with the current practice on the bottom line. Every further step down looks the same: the current row is always last and the next one is always hidden. Stepping upwards mirrors this at the top edge.

What I want is a count of context rows held by the view, zero by default. With a count of two and the same step from 9 to 10, I first ask for row 8, which is already visible, then for row 12, which moves the table to 3 to 12, and finally for row 10, which is in view by then. The user sees two practices below the current one. Going up from a table showing 10 to 19, a move to position 9 asks for 7, then 11, then 9, and the table settles on 7 to 16.

Asking for both ends and then for the current row means I do not need to know the direction of the move. Remembering the previous position would save one call, but it would need another field and would have to cope with jumps, sorting and refreshes, where the old position means little. The order matters for one more reason: if the table is too low to hold all the requested rows, whichever request comes last wins, and that has to be the current practice. It is the guarantee the view gives today, and the option must not weaken it.

I also consider centring the current row by working on the table's scroll viewer directly. That means digging through the visual tree and depending on whether the viewer counts in rows or pixels. ScrollIntoView is already what this view relies on, so building on it keeps the change small. The cost is that each request has to start from the result of the one before, so I call UpdateLayout between them. That layout work happens only when context rows are requested; with zero, the handler still makes the single ScrollIntoView call and nothing else.

The ends of the list need clamping. At position 0 with two context rows the upper request stays at 0 and the lower one is 2; at position 39 the requests are 37 and 39. For the lower bound I take the smaller of the count and the number of rows left, and add that to the position, rather than adding the count first. A careless host passing a huge number then gets the last row instead of an integer overflow. The existing range check stays in front of all this, so a position of -1, or one equal to Count, still scrolls nothing.

The count can be set at two different times. A host will most naturally set it right after constructing the view, when the table has no layout and scrolling would be pointless. So the setter scrolls only if the view is loaded, and the Loaded handler does the scrolling for a count that was set earlier, after the VisualTreeConfigurator walk. I guard that with a check for a positive count, because a view without the option must open as it does now, with no additional scroll.

Loaded can fire more than once, for instance if a host takes the view out of the visual tree and puts it back. With context rows on, the table then returns to the current practice each time. I think that fits an option whose purpose is keeping the current row in sight, and views that leave the count at zero are not affected.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Setting the same value again does nothing, which avoids a surprising jump if the user has scrolled away in the meantime. Changing the value on a loaded view does scroll, including a change back to zero, which simply makes sure the current row is visible.

A plain property is enough here. A dependency property would allow binding and styling, but the view takes its controller through the constructor and is created from code: MainController passes new PracticeView(controller) to SetDialog. That call keeps compiling and gets the same scrolling as before, since the constructor's signature is untouched and the count starts at zero. An extra constructor parameter would serve the first setup but not a later change.

A test should pin the default first: with the count at zero, a move past the visible edge leaves the current row at that edge. Then come a step down and a step up with a count of two, both ends of the list, a count larger than the table can show with the current row still visible, a count set before loading, and the exception for -1. I would also try by hand a practice being added while the option is on, because the position probably moves then and the layout update runs inside that notification.

@@ -3,7 +3,8 @@
  * controller, binds it as DataContext, and turns its events into error message boxes, a
  * notification or a close request. A messenger registration keyed by the view model type shows
  * dialog messages and passes the chosen button back. Closing removes that registration before
- * raising RequestClosing.
+ * raising RequestClosing. The table follows the current practice, and ContextRows sets how many
+ * neighbouring rows are kept in view with it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
 
         PracticeViewModel _vmPractice = null;
 
+        // Rows to keep in view on each side of the current one; 0 scrolls to the current row only.
+        private int _contextRows = 0;
+
         public PracticeView(PracticeController practiceController)
         {
             InitializeComponent();
@@ -50,6 +54,11 @@
             this.Loaded += (o, e) =>
             {
                 VisualTreeConfigurator.Walk(this);
+
+                // Context rows requested before the table had a layout are brought into view here.
+                // Without them the table opens unscrolled.
+                if (_contextRows > 0)
+                    ScrollToCurrentItem();
             };
 
             // The token typeof(PracticeViewModel) limits this handler to messages sent with that
@@ -63,11 +72,37 @@
 
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
+            ScrollToCurrentItem();
+        }
+
+        private void ScrollToCurrentItem()
+        {
             // CurrentPosition is -1 when no item is current and can equal Count after moving past
             // the end, so the range check skips scrolling in both cases.
             int i = table.Items.CurrentPosition;
             if (table.Items != null && table.Items.Count > i && i >= 0)
+            {
+                if (_contextRows > 0)
+                    ScrollToContextRows(i);
+
+                // Comes last, so the current row wins when the table is too low for all rows.
                 table.ScrollIntoView(table.Items[i]);
+            }
+        }
+
+        private void ScrollToContextRows(int position)
+        {
+            // Both ends are clamped to the list. The lower one is limited before adding, so a very
+            // large number of context rows cannot overflow.
+            int rowsBelow = table.Items.Count - 1 - position;
+            int first = Math.Max(0, position - _contextRows);
+            int last = position + Math.Min(_contextRows, rowsBelow);
+
+            // Each request has to start from the scroll position the previous one led to.
+            table.ScrollIntoView(table.Items[first]);
+            table.UpdateLayout();
+            table.ScrollIntoView(table.Items[last]);
+            table.UpdateLayout();
         }
 
         #region IDentalToolWindowConfirmOrRequestClosing Members
@@ -80,6 +115,29 @@
         public event DentalConfig.RequestClosingEvent RequestClosing;
 
         #endregion
+
+        /// <summary>
+        /// Number of rows kept in view above and below the current practice when the table scrolls
+        /// to it. The default 0 brings only the current row into view. Negative values are refused.
+        /// </summary>
+        public int ContextRows
+        {
+            get { return _contextRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _contextRows)
+                    return;
+
+                _contextRows = value;
+
+                // Before loading there is no layout to scroll; the Loaded handler catches up.
+                if (IsLoaded)
+                    ScrollToCurrentItem();
+            }
+        }
 
         private void Close()
         {
